A guide anchor's known position can jump back to an outdated spot. If an anchor block is placed somewhere new while an older block with the same code still stands, loading the older block's chunk makes it the current anchor again, and nothing is saved when that happens. Guides should keep pointing at the most recently placed anchor, however chunks load. A loaded anchor should become current only when no position is held for its code, or when the held spot is loaded and no longer contains that block, and that takeover should survive a restart.

The class keeps one position per block code, so two standing anchors with the same code compete for one slot. Placement has a clear rule: `OnBlockPlaced` registers its own `Pos` and saves every time, and its comment says this is what makes a move persist when the code is already known. That comment also implies that `Register` replaces the position for a known code, with its return value only reporting whether the code is new. I infer that from the comments and the way the result is used, so it should be confirmed in `GuideAnchorManager`.

The trouble is that `Initialize` calls the same `Register` with no regard for who holds the slot. `Initialize` runs when a chunk loads as well as when a block is created, so an older anchor that was never broken claims the slot whenever its chunk comes back. Because the code is already known, the result is false and no save follows. The position in memory then probably differs from the saved one until something else happens to save, at which point the wrong spot becomes permanent.

Take an anchor with code `mod:anchor` at 100, 3, 100 and a second one placed later at 500, 3, 500. After placement the held position is 500, 3, 500. When the first chunk reloads under the present lines, `Register` receives 100, 3, 100 and guides point there again. Under the new lines, `CanClaimOnLoad` finds 500, 3, 500, sees that it is not this block's `Pos`, and returns false if that chunk is unloaded or still contains `mod:anchor`. The held position stays where the last placement put it.

The simplest cure would be to register on load only when nothing is held. I don't want to stop there, because the present overwrite has one useful side effect: if the held spot has lost its anchor without the removal being recorded, another anchor that loads repairs the entry. A plain check for presence would leave guides pointing at an empty spot until someone placed the block again. So I also look at the block at the held position and allow a takeover when its code no longer matches.

That lookup needs care with unloaded chunks, where the block accessor can return air even though the anchor is still there. The helper therefore checks `GetChunkAtBlockPos` first and treats an unloaded spot as still occupied. The cost is that a stale entry in an unloaded chunk survives until an anchor of that code loads while the held spot is loaded too. I prefer that to moving the position on a guess, since the guess is exactly what causes the jump today.

The save condition has to change as well. A takeover from a stale spot involves a known code, so relying on the result of `Register` would change memory and skip the write. Once `CanClaimOnLoad` returns true, `Initialize` registers and saves unconditionally. An anchor that already holds the slot returns false on the `stored.Equals(Pos)` check, so an ordinary reload still causes no write, which the old comment cared about.

Placement itself keeps its logic; only its comment now states that it takes the slot from an older anchor. The engine probably calls `Initialize` before `OnBlockPlaced` for a new block, so a fresh anchor may decline the slot first and then receive it on placement. That order is worth checking, because the move now depends on `OnBlockPlaced` running with `Api` set. A world that has already saved the older spot will keep it while that block stands, and placing the wanted anchor again corrects it.

A test should place two anchors of one code, reload the older one's chunk with the newer one's chunk both loaded and unloaded, and expect the newer position each time. It should also cover a held spot whose loaded chunk contains another block, expecting the loading anchor to take over and the result to be saved, plus a reload of the current holder, expecting no save. An anchor whose code has no held position must still register and save on load.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Keeps GuideAnchorManager pointed at where each anchor block type currently stands; the block
-    /// code is the key, so one position is held per code.
+    /// code is the key, so one position is held per code. The anchor placed last holds it; one that
+    /// is merely loaded takes over only when no standing anchor is known to hold it.
     /// </summary>
     public class BlockEntityGuideAnchor : BlockEntity
     {
@@ -17,18 +18,15 @@
 
             anchorCode = Block?.Code?.ToString();
 
-            // Saving happens only when Register reports a new code; reloading a chunk with a known
-            // anchor then causes no write.
-            if (Api?.Side == EnumAppSide.Server && !string.IsNullOrWhiteSpace(anchorCode) && Pos != null)
+            // This also runs on chunk load, where an older anchor must not take the position back
+            // from a newer one. Reloading the current holder claims nothing and causes no write.
+            if (Api?.Side == EnumAppSide.Server && !string.IsNullOrWhiteSpace(anchorCode) && Pos != null
+                && CanClaimOnLoad())
             {
-                if (GuideAnchorManager.Register(anchorCode, Pos))
-                {
-                    var sapi = Api as ICoreServerAPI;
-                    if (sapi != null)
-                    {
-                        GuideAnchorManager.Save(sapi);
-                    }
-                }
+                GuideAnchorManager.Register(anchorCode, Pos);
+
+                var sapi = Api as ICoreServerAPI;
+                if (sapi != null) GuideAnchorManager.Save(sapi);
             }
         }
 
@@ -38,8 +36,9 @@
 
             anchorCode = Block?.Code?.ToString();
 
-            // On placement the save runs every time, so moving an anchor to a new spot persists
-            // even though the code is already known.
+            // Placement always takes the position over, even from an older anchor that still stands.
+            // The save runs every time, so moving an anchor to a new spot persists even though the
+            // code is already known.
             if (Api?.Side == EnumAppSide.Server && !string.IsNullOrWhiteSpace(anchorCode) && Pos != null)
             {
                 GuideAnchorManager.Register(anchorCode, Pos);
@@ -47,6 +46,22 @@
                 var sapi = Api as ICoreServerAPI;
                 if (sapi != null) GuideAnchorManager.Save(sapi);
             }
+        }
+
+        /// <summary>
+        /// True when no position is held for this code, or when the held spot is loaded and no
+        /// longer contains a block of this code.
+        /// </summary>
+        private bool CanClaimOnLoad()
+        {
+            if (!GuideAnchorManager.TryGetPosition(anchorCode, out var stored)) return true;
+            if (stored.Equals(Pos)) return false;
+
+            // Blocks in an unloaded chunk can read as air, so the anchor there counts as standing.
+            var blockAccessor = Api.World.BlockAccessor;
+            if (blockAccessor.GetChunkAtBlockPos(stored) == null) return false;
+
+            return blockAccessor.GetBlock(stored)?.Code?.ToString() != anchorCode;
         }
 
         public override void OnBlockRemoved()
